The history event for a failed EMD void words its title and details by raw entry counts, not by the EMDs concerned. The title subtracts one list's length from the other's, so a voided number that is repeated, or was never requested, gives the wrong singular or plural. A single requested EMD that was voided before the error also reads "Cannot void EMDs.". The title should follow the requested EMDs that were not voided, or all requested ones if none remain. Details should show each EMD once, whatever its separators. Agents rely on this text to see what still needs handling.

The title is decided by one subtraction: the length of ToVoid minus the length of Voided, with the singular text when the result is exactly 1. That is only right when every entry in Voided is a different number and every one of them was also requested. Nothing in that expression checks either condition, so it compares two sizes where it ought to compare two sets of EMDs.

Take a request for 111-2000000001 and 111-2000000002, with 111-2000000001 present twice in the voided list. The present expression gives 2 minus 2, which is 0, and the title is "Cannot void EMDs.". Exactly one requested EMD is left, so the title should be "Cannot void EMD.". When I match the lists instead, the only requested number without a counterpart is 111-2000000002, the count is 1 and the singular comes out.

The opposite error exists too. With three requested numbers and a voided list holding one of them plus 111-2000000009, which nobody requested, the subtraction gives 3 minus 2 and picks the singular, although two requested EMDs remain. Counting only requested numbers that have no match gives 2 and the plural. An unrequested number can no longer hide a failure.

A third case needs a decision and not just better counting. If one EMD is requested and that one is voided, but the action still ends in an error, the difference is 0 and the title falls to the plural for a single EMD. Matching also yields 0 here, because nothing is left. In that situation I let the number of requested EMDs decide, so one requested gives the singular and two or more give the plural. A missing payload still has 0 requested EMDs and keeps the plural, as the present comment says it does.

The details have the same weakness in a milder form. They choose between the one-line form and the heading with a list by the array length, and then walk the whole array. For the first example, the voided part prints the heading "Voided EMDs:" and goes round the loop twice for the same number. With repeats folded it takes the single-line branch and prints "Voided EMD: 111-2000000001". The requested part gets the same treatment, so the two halves of the text and the title all count in the same way.

Repeats are not far-fetched. The repeat path of the void action records the display numbers of all its EMDs together with a VoidedEmdNumbers list of its own, and that list probably accumulates across attempts. Even if today's callers never produce a duplicate, the display code should not depend on it, because it is the display code that turns the two lists into a statement about EMDs.

One could clean the arrays at the moment of recording instead. I prefer to do it on display, for two reasons. Events that are already saved get the right wording as well, since the title and details are built from the payload each time they are shown. And the payload remains a faithful record of what the action passed in, which is more useful than a tidied version when somebody has to work out why a list contained a repeat.

Matching brings one risk that subtraction does not have: the two lists may not write a number in the same way. The requested side holds display numbers, which may carry a hyphen or a space, while the voided side might be plain digits. A bare string comparison would then call every EMD failed. So I compare on a key made of letters and digits only, which makes 111-2000000001 and 1112000000001 the same EMD. The text still shows the entry as it was written, taking the first one when several share a key. If the voided side dropped the leading three digits altogether, the key would not help, so the format of VoidedEmdNumbers still has to be checked against the display form before this goes in.

Entries that yield an empty key, meaning null, blank or pure punctuation, cannot be told apart. Folding them would merge EMDs that may well be different, and dropping them would make a request with one such entry look like a request for nothing. I keep each of them in place. A single blank request with nothing voided therefore counts as 1 and still gets the singular title, as the subtraction gives it now.

Two small private helpers carry this: one returns a list with every EMD once in first-seen order, the other builds the key. A null array comes out as an empty one, which lets the branches in the details drop their null-conditional checks; an empty voided list falls through to "No voided EMDs." just as a null one does. The helpers need the generic collections and LINQ namespaces. I keep them as methods and add no computed property to the payload class, because a public property there could end up in the saved data.

Unrequested numbers stay in the voided part of the details. They were voided, and an agent should know it; they simply stop influencing the title. The comments need care as well, since both the file header and the remark above the title describe wording by list length, which stops being true.

A test should pin the title for the three cases above, and for the plain one of three requested and two of them voided, which gives 1 and the singular under both rules. For the details it should cover a repeated voided number producing the one-line form, the same number with and without a hyphen appearing once, an unrequested voided number still being printed, and null lists on both sides.

@@ -1,8 +1,11 @@
 /*
  * Records and renders an error history event for a failed EMD void, keeping the numbers requested,
  * the numbers actually voided and an error text. Record and RecordAsync replace null arrays with
- * empty ones. ShowTitle and ShowDetails word their text by how many numbers each list holds.
+ * empty ones. ShowTitle and ShowDetails word their text by how many different EMDs are concerned:
+ * an EMD listed twice counts once, and a voided number that was not requested leaves the title alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -55,10 +58,19 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Singular only when exactly one requested number was not voided: 3 requested and 2
-			// voided give 1 and "Cannot void EMD."; a missing payload counts as 0 and gives the
-			// plural.
-			return ((data?.ToVoid?.Length - data?.Voided?.Length) ?? 0) == 1 ? "Cannot void EMD." : "Cannot void EMDs.";
+			var toVoid = GetDistinctNumbers(data?.ToVoid);
+			var voidedKeys = new HashSet<string>(GetDistinctNumbers(data?.Voided).Select(GetNumberKey));
+
+			// Singular when exactly one requested EMD was not voided: 3 requested and 2 of them
+			// voided give 1 and "Cannot void EMD.".
+			var count = toVoid.Count(x => !voidedKeys.Contains(GetNumberKey(x)));
+
+			// Every requested EMD was voided and the action still failed: the title speaks of all
+			// requested EMDs. A missing payload stays at 0 and gives the plural.
+			if (count == 0)
+				count = toVoid.Length;
+
+			return count == 1 ? "Cannot void EMD." : "Cannot void EMDs.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -71,30 +83,33 @@
 			if (!string.IsNullOrWhiteSpace(data.Error))
 				sb.AppendFormat("Error: {0}\n", data.Error);
 
-			if (data.ToVoid?.Length > 0)
+			var toVoid = GetDistinctNumbers(data.ToVoid);
+			if (toVoid.Length > 0)
 			{
-				if (data.ToVoid.Length == 1)
-					sb.AppendFormat("EMD to void: {0}\n", data.ToVoid[0]);
+				if (toVoid.Length == 1)
+					sb.AppendFormat("EMD to void: {0}\n", toVoid[0]);
 				else
 				{
 					sb.AppendLine("EMDs to void:");
-					foreach (var t in data.ToVoid)
+					foreach (var t in toVoid)
 					{
 						sb.AppendFormat("\t{0}\n", t);
 					}
 				}
 			}
 
-			// One voided number goes on a single line and several go on tab-indented lines; none,
-			// or a null list, prints "No voided EMDs.".
-			if (data.Voided?.Length == 1)
-				sb.AppendFormat("Voided EMD: {0}", data.Voided[0]);
-			else if (data.Voided?.Length > 1)
+			// One voided EMD goes on a single line and several go on tab-indented lines; none, or a
+			// null list, prints "No voided EMDs.". Voided numbers that were not requested are shown
+			// too.
+			var voided = GetDistinctNumbers(data.Voided);
+			if (voided.Length == 1)
+				sb.AppendFormat("Voided EMD: {0}", voided[0]);
+			else if (voided.Length > 1)
 			{
 				sb.AppendLine("Voided EMDs:");
-				for (var i = 0; i < data.Voided.Length; i++)
+				for (var i = 0; i < voided.Length; i++)
 				{
-					var t = data.Voided[i];
+					var t = voided[i];
 					// The separator goes before each later entry, so the text does not end with a
 					// newline.
 					if (i > 0)
@@ -110,5 +125,32 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns every EMD once, as first written and in the order of the list. Entries without any
+		/// letter or digit cannot be told apart, so each of them is kept.
+		/// </summary>
+		private static string[] GetDistinctNumbers(string[] numbers)
+		{
+			var result = new List<string>();
+			var seen = new HashSet<string>();
+			foreach (var number in numbers ?? [])
+			{
+				var key = GetNumberKey(number);
+				if (key.Length == 0 || seen.Add(key))
+					result.Add(number);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the letters and digits of the number, so that separators do not matter when
+		/// numbers are compared.
+		/// </summary>
+		private static string GetNumberKey(string number)
+		{
+			return number == null ? string.Empty : new string(number.Where(char.IsLetterOrDigit).ToArray());
+		}
 	}
 }
